When the database fails while fixed URL settings are being read or a site's settings are being deleted, the raw provider error reaches the caller. It does not say which fixed URL, setting key or site was involved, so a timeout or deadlock is hard to trace to a request.

Failures in the two lookups and the per-site delete should name the stored procedure and the ids or key used, with the original error kept as the inner exception. Callers will then see a `DataException` instead of the provider's exception. Successful calls must behave as they do now.

The three operations here, the list lookup by fixed URL, the single lookup by fixed URL, key and site, and the delete for a whole site, all talk to the database without any handling of failure. Both lookups open a reader and loop over it, and the delete is a bare `ExecuteNonQuery`. Whatever the provider throws goes straight to the caller with the provider's own text. That text describes the database's complaint, but it has no reason to mention the values this code passed in.

The gap matters because these values are what identify the failing request. A timeout in the single lookup reads the same whether it was fixed URL 12 with key "title" on site 3 or any other combination. The stack trace gives the method at best, never the arguments. This code holds both the failure and the arguments at the same moment, so this is the right place to join them.

I wrap the provider error in a `DataException` whose message carries the context and whose inner exception is the original. `DataException` comes from `System.Data`, so no new type is needed. I considered attaching the values to the exception's `Data` dictionary and rethrowing, which would keep the exception type. The drawback is that `Data` entries do not appear in the message or in `ToString()`, so a plain log would still look as unhelpful as it does today.

The cost of wrapping is that the type changes. Code that catches `DbException` or a provider-specific exception around these three methods would no longer match and would have to catch `DataException` and look at `InnerException`. Whether any caller does that still has to be checked. The one consumer I know of, the cache handler, compares a type name with `typeof(FixedUrlSettingDao).Name`, and that is unaffected because the class keeps its name. Since the new type is something callers can depend on, I also document it on each of the three methods.

I catch `DbException` and nothing broader. It is the common base for ADO.NET provider errors, so timeouts, deadlocks, connection failures reported by the provider and errors raised by a procedure are covered. Catching `Exception` would also relabel programming mistakes, such as a null reference while a row is being populated, as failures of the stored procedure, and that would mislead. Errors that do not derive from `DbException`, for instance a missing column or a bad cast while mapping a row, therefore keep travelling up unchanged.

In the lookups the `try` has to surround the entire `using` block, not just the `ExecuteReader` call. A provider can report an error on a later `Read()`, after some rows have already arrived, and that failure deserves the same context. Placing the `using` inside the `try` also means the reader is disposed before the catch body runs, so the connection is released first, as the comment about the wrapping reader requires. For the list lookup a failure halfway through still ends in an exception, never in a half-filled collection.

Take the single lookup with fixed URL 12, key "title" and site 3, and suppose the command times out. Under the present lines the caller receives the provider's timeout exception with none of those three values in it. Under the new lines the caller receives a `DataException` whose message names the procedure and then says it failed for fixed URL id 12, setting key 'title' and site id 3, with the timeout exception as `InnerException`. For the delete with site 3, the message names the procedure and site id 3 in the same way.

The procedure name is taken from `dbCommand.CommandText` so that the message cannot drift from the command actually run. I see no need for a shared helper: the three messages carry different arguments, and each is a single `string.Format`. A null setting key formats as an empty string between the quotes, so building the message does not itself fail in that case. A key containing braces is also safe, because it is an argument and not part of the format string.

The results of successful calls stay as they are. The list lookup still builds a new entity per row and adds each one to the collection. The single lookup still starts from null, so no matching row still leaves null, and several rows still leave the last one. The delete still reports nothing about affected rows. None of these outcomes is an error, and turning any of them into an exception would be a different decision from this one.

A test should make each of the three calls fail with a provider error and check that a `DataException` comes out, that its message contains the procedure name and every argument, and that `InnerException` is the very exception that was raised. One case should fail on a later `Read()` instead of on execution, because that is what a narrower `try` would miss. It is also worth pinning that an error outside `DbException` arrives unwrapped, and that a lookup without rows still gives an empty collection or null.

@@ -95,6 +95,7 @@
         /// </summary>
         /// <param name="fixedUrlId">The fixed URL id.</param>
         /// <returns>A list of <see cref="FixedUrlSetting"/> objects.</returns>
+        /// <exception cref="DataException">The database reported an error; see the inner exception.</exception>
         public FixedUrlSettingCollection GetFixedUrlSettingsByFixedUrlId(int fixedUrlId)
         {
             
@@ -106,16 +107,24 @@
             FixedUrlSettingCollection fixedUrlSettingCollection = new FixedUrlSettingCollection();
             // Closing the wrapping reader is what closes the underlying data reader and its
             // connection, so the using block must surround the whole read loop.
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
+            try
             {
-                while (reader.Read())
+                using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
                 {
-                    // A fresh entity per row is required; reusing one instance would leave every
-                    // collection entry pointing at the last row.
-                    FixedUrlSetting fixedUrlSetting = new FixedUrlSetting();
-                    this.PopulateEntityFromReader(reader, fixedUrlSetting);
-                    fixedUrlSettingCollection.Add(fixedUrlSetting);
+                    while (reader.Read())
+                    {
+                        // A fresh entity per row is required; reusing one instance would leave every
+                        // collection entry pointing at the last row.
+                        FixedUrlSetting fixedUrlSetting = new FixedUrlSetting();
+                        this.PopulateEntityFromReader(reader, fixedUrlSetting);
+                        fixedUrlSettingCollection.Add(fixedUrlSetting);
+                    }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Stored procedure {0} failed for fixed URL id {1}.",
+                    dbCommand.CommandText, fixedUrlId), ex);
             }
             // An id with no settings returns an empty collection, never null.
             return fixedUrlSettingCollection;
@@ -123,6 +132,7 @@
         /// <summary>
         /// GetFixedUrlSettingByFixedUrlIdAndSettingKey
         /// </summary>
+        /// <exception cref="DataException">The database reported an error; see the inner exception.</exception>
         public FixedUrlSetting GetFixedUrlSettingByFixedUrlIdAndSettingKey(int fixedUrlId, string settingKey, int siteId)
         {
             // The lookup is narrowed by fixed URL, key and site together, so the same key can hold
@@ -134,15 +144,23 @@
             db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
             // Stays null when no row matches, so callers must check for null before use.
             FixedUrlSetting fixedUrlSetting = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
+            try
             {
-                // If the procedure returns several rows, each overwrites the previous one and only
-                // the last row is kept.
-                while (reader.Read())
+                using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
                 {
-                    fixedUrlSetting = new FixedUrlSetting();
-                    this.PopulateEntityFromReader(reader, fixedUrlSetting);
+                    // If the procedure returns several rows, each overwrites the previous one and only
+                    // the last row is kept.
+                    while (reader.Read())
+                    {
+                        fixedUrlSetting = new FixedUrlSetting();
+                        this.PopulateEntityFromReader(reader, fixedUrlSetting);
+                    }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Stored procedure {0} failed for fixed URL id {1}, setting key '{2}' and site id {3}.",
+                    dbCommand.CommandText, fixedUrlId, settingKey, siteId), ex);
             }
             return fixedUrlSetting;
         }
@@ -150,6 +168,7 @@
         /// Deletes the fixed url settings.
         /// </summary>
         /// <param name="siteId">The site id.</param>
+        /// <exception cref="DataException">The database reported an error; see the inner exception.</exception>
         public void DeleteFixedUrlSettings(int siteId)
         {
             Database db = (Database)DatabaseFactory.CreateDatabase();
@@ -157,7 +176,15 @@
             db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
             // Removes every fixed URL setting of the site in one call; there is no return value to
             // tell whether any row was affected.
-            db.ExecuteNonQuery(dbCommand);
+            try
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Stored procedure {0} failed for site id {1}.",
+                    dbCommand.CommandText, siteId), ex);
+            }
         }
     }
 }
